The remediation database only grows. Every request and its detail rows (quarantine, deletion, restoration, quarantined-file deletion and process termination entries) stay in the file forever, even long after the request has finished. On a busy endpoint this bloats the file and slows every query that scans Request.

The service needs a way to drop finished requests that completed before a chosen date, together with their detail rows. It must never touch pending work or anything quarantine history still depends on. It must report how many requests were removed, and a failure partway must leave nothing half-deleted.

Right now the class writes rows in only two ways. The AddRequest overloads run INSERT OR REPLACE through Put, and UpdateRequestStatusAndSubmit runs an UPDATE. Nothing in the class ever issues a DELETE. Every Request row stays, and so does every row in the six tables keyed by RequestId. A request that completed months ago costs as much space as one that is still pending. GetRequestsList and GetProcessTerminations keep returning it, and every status or incident filter on Request scans it. The file has no retention at all, so I want a purge operation that lives beside the other static queries.

The first decision is what counts as purgeable. GetUnfinishedRequests treats RequestStatus.Pending and RequestStatus.PendingReboot as unfinished, so those two statuses must never be touched. A row with Status NOT IN those two, and with a CompletedTime before the cutoff, is finished and old.

A row with no CompletedTime has nothing to date it by, so it stays. The masked expression (CompletedTime & mask) is NULL for such a row, and NULL < @p2 is not true, so the WHERE clause skips it without a special case. A NULL Status behaves the same under NOT IN.

The second decision is quarantine history. Quarantine rows are the long-lived record. GetQuarantineListByQuota orders them by joining Request on Id to read DateTime. Deleting a quarantine's own Request row would therefore move that quarantine to the front of the quota order, because a NULL DateTime sorts first. So any request whose Id appears in Quarantine.RequestId is kept. The same goes for Ids named by RestoreId or DeleteId, since those columns point at the restore and delete requests that changed the quarantine.

NOT IN against a subquery that yields a NULL makes the whole test NULL and would quietly purge nothing. For that reason the RestoreId and DeleteId subqueries filter out NULLs. RequestId is the INTEGER PRIMARY KEY, so it is never NULL and needs no such filter.

The detail tables go by name. I keep their names in one static array, RequestDetailTables, next to the write lock. It lists QuarantineRequest, DeletionRequest, RestorationRequest, QuarantinedFileDeletionRequest and ProcessTerminationRequest, and leaves Quarantine out on purpose. I thought about parsing the names out of the table strings in ConfigureDB. That would tie the purge to the CREATE text and pull Quarantine in, so an explicit list is clearer.

Each detail table is cleared with "DELETE FROM table WHERE RequestId IN (purgeable selection)", and the Request table is cleared last with the same selection. The order matters: the detail deletes find their rows through the Request rows, so those must still exist when the detail deletes run. ProcessTerminationRequest has a composite key, but it still carries RequestId, so one statement removes all of a request's pids.

Atomicity is the part the existing code does not already give me. Execute takes the static write lock per statement, and there is no transaction anywhere, as the doc on the ProcessTerminationRequests overload admits. Six separate deletes could leave orphaned Request rows, or Request rows stripped of their details, if one of them failed. So I add a small InTransaction helper. It holds _writeLock for the whole body, issues BEGIN IMMEDIATE, runs the body, and issues COMMIT.

On any exception the helper attempts ROLLBACK and rethrows. If the ROLLBACK itself throws a SqliteException, I swallow it so the original error survives; disposing the connection drops the open transaction anyway. I use plain BEGIN IMMEDIATE through Execute rather than a connection transaction object. That way Command needs no Transaction property, and the helper reuses the same statement path as everything else. IMMEDIATE takes SQLite's write lock up front and waits on the 30-second busy timeout that Open sets. Monitor is re-entrant, so the Execute calls inside the body can take _writeLock again on the same thread. The _writeLock comment currently speaks only of INSERT and UPDATE, so I extend it to DELETE, and I add a sentence to the header describing the purge.

I make the method static and give it its own connection through Open, like the queries, instead of using an instance's _connection. A maintenance sweep should not need a RemediationDB instance kept alive, and it should not interleave with that instance's writes outside the lock. It returns the number of Request rows deleted, which is what Execute's ExecuteNonQuery returns for the final statement.

The cutoff has to be compared the way GetRequestsList(DateTime from) already compares DateTime: the column is masked with UtcTicks, and a Local argument is converted to UTC first. Rather than copy that expression, I move it into a ToUtcTicks helper placed after ToDbValue. I move its explanation there too and point GetRequestsList at the helper. GetRequestsList binds exactly the same ticks as before, so its results do not change, and the example about 10:00 Local at UTC+2 stays in its comment.

Here is a worked case with a cutoff of 2024-01-01 00:00 UTC. Request 5 is a finished deletion completed on 2023-12-01, with no quarantine reference. Today it stays forever. With the purge, its DeletionRequest row and then its Request row are deleted.

Request 7 is a quarantine completed on 2023-11-01. It is kept, because Quarantine.RequestId is 7. Request 9 is Pending, so it is kept as well. The call returns 1.

Passing the same cutoff as 02:00 Local at UTC+2 selects identically, because ToUtcTicks turns it into 00:00 UTC.

A test should pin down several things. Pending and PendingReboot rows survive regardless of age. Rows with NULL CompletedTime survive. Requests named in any of the three Quarantine columns survive, even when other Quarantine rows have NULL RestoreId and DeleteId. Detail rows of purged requests are gone, including every pid row of a process termination. The returned count matches the Request rows removed.

A final test should force a failure inside the body and check that no table lost a row. Nothing calls the purge yet, so no existing caller sees different results.

@@ -5,7 +5,8 @@
  * one open connection, which the AddRequest overloads and the status update write through. Each
  * static query opens its own short-lived connection through Open and reads every row before
  * closing it. All writes in this process pass through one static lock, and each connection waits
- * on SQLite's busy timeout while another connection holds the file.
+ * on SQLite's busy timeout while another connection holds the file. PurgeFinishedRequests removes
+ * old finished requests in a single transaction on a connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     {
         static readonly Type _source = typeof(RemediationDB);
         /// <summary>
-        /// Static, so it is shared by every instance and by the static helpers: all INSERT and
-        /// UPDATE statements in this process run one at a time. Reads through Query do not take it.
+        /// Static, so it is shared by every instance and by the static helpers: all INSERT, UPDATE
+        /// and DELETE statements in this process run one at a time. Reads through Query do not
+        /// take it.
         /// </summary>
         static readonly object _writeLock = new object();
+        // Tables whose rows belong to one Request through their RequestId column, and so go when
+        // that request is purged. Quarantine is left out on purpose: it outlives its requests.
+        static readonly string[] RequestDetailTables = { "QuarantineRequest", "DeletionRequest", "RestorationRequest", "QuarantinedFileDeletionRequest", "ProcessTerminationRequest" };
         // DateTimes are stored as DateTime.ToBinary(); masking off the kind bits leaves UTC ticks for comparisons
         const string UtcTicks = " & 4611686018427387903";
         static string _dbPath;
@@ -267,10 +272,8 @@
 
         public static long[] GetRequestsList(DateTime from)
         {
-            // A Local value is converted to UTC to match the masked column; a Utc or Unspecified
-            // value is compared by its ticks as given. Example: 10:00 Local at UTC+2 selects rows
-            // stored from 08:00 UTC on.
-            return Ids("SELECT Id FROM Request WHERE (DateTime" + UtcTicks + ") >= @p0 ORDER BY Id", (from.Kind == DateTimeKind.Local ? from.ToUniversalTime() : from).Ticks);
+            // Example: 10:00 Local at UTC+2 selects rows stored from 08:00 UTC on.
+            return Ids("SELECT Id FROM Request WHERE (DateTime" + UtcTicks + ") >= @p0 ORDER BY Id", ToUtcTicks(from));
         }
 
         public static long[] GetQuarantineList()
@@ -311,6 +314,38 @@
         public static long[] GetListByClientIncidentAndType(string incidentId, ClientIdentifier client, RequestType type)
         {
             return Ids("SELECT Id FROM Request WHERE IncidentId IS @p0 AND ClientID=@p1 AND Type=@p2 ORDER BY Id", incidentId, (int)client, (int)type);
+        }
+
+        /// <summary>
+        /// Deletes every finished request whose CompletedTime lies before completedBefore, with its
+        /// rows in the request detail tables, and returns how many Request rows went. A request
+        /// that is Pending or PendingReboot, that has no CompletedTime, or whose Id a Quarantine
+        /// row names as RequestId, RestoreId or DeleteId is kept, so quarantine history and the
+        /// quota order stay intact. completedBefore is compared like the argument of
+        /// GetRequestsList(DateTime). All deletes run in one transaction, so a failure leaves
+        /// every row in place.
+        /// </summary>
+        public static int PurgeFinishedRequests(DateTime completedBefore)
+        {
+            string purgeable = "SELECT Id FROM Request WHERE Status NOT IN (@p0, @p1) AND (CompletedTime" + UtcTicks + ") < @p2"
+                + " AND Id NOT IN (SELECT RequestId FROM Quarantine)"
+                + " AND Id NOT IN (SELECT RestoreId FROM Quarantine WHERE RestoreId IS NOT NULL)"
+                + " AND Id NOT IN (SELECT DeleteId FROM Quarantine WHERE DeleteId IS NOT NULL)";
+            object[] args = { (int)RequestStatus.Pending, (int)RequestStatus.PendingReboot, ToUtcTicks(completedBefore) };
+            int deleted = 0;
+            using (var c = Open())
+            {
+                InTransaction(c, () =>
+                {
+                    // Detail rows go first, while the Request rows that select them still exist.
+                    foreach (string table in RequestDetailTables)
+                    {
+                        Execute(c, "DELETE FROM " + table + " WHERE RequestId IN (" + purgeable + ")", args);
+                    }
+                    deleted = Execute(c, "DELETE FROM Request WHERE Id IN (" + purgeable + ")", args);
+                });
+            }
+            return deleted;
         }
 
         void Put(string table, params object[] values)
@@ -362,6 +397,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs body between BEGIN IMMEDIATE and COMMIT while holding the write lock, and rolls
+        /// back when body throws. IMMEDIATE takes SQLite's write lock at the start, waiting on the
+        /// busy timeout, so the statements inside cannot fail halfway for lack of it.
+        /// </summary>
+        static void InTransaction(SqliteConnection c, Action body)
+        {
+            lock (_writeLock)
+            {
+                Execute(c, "BEGIN IMMEDIATE");
+                try
+                {
+                    body();
+                    Execute(c, "COMMIT");
+                }
+                catch
+                {
+                    try
+                    {
+                        Execute(c, "ROLLBACK");
+                    }
+                    catch (SqliteException)
+                    {
+                        // The original error matters more; closing the connection also drops the
+                        // open transaction.
+                    }
+                    throw;
+                }
+            }
+        }
+
         internal static void Update(SqliteConnection c, string sql, long id, params object[] values)
         {
             // The id is put first, so the SQL must refer to it as @p0 and to the other values from
@@ -435,5 +501,14 @@
         {
             return d.HasValue ? (object)d.Value.ToBinary() : null;
         }
+
+        /// <summary>
+        /// Gives the ticks to compare against a column masked with UtcTicks. A Local value is
+        /// converted to UTC first; a Utc or Unspecified value is taken by its ticks as given.
+        /// </summary>
+        static long ToUtcTicks(DateTime d)
+        {
+            return (d.Kind == DateTimeKind.Local ? d.ToUniversalTime() : d).Ticks;
+        }
     }
 }
